The ped selector tests write ap_l.ini straight into the user's real GTA V UserMods folder under Documents and never clean up. Running the suite on a machine with the mod installed overwrites the player's own add-on list with test data, or deletes it when the missing-ini case runs. Each test also leaves the console pointed at its own capture. After each test, whatever ini was there before the suite ran should be back byte for byte, or be absent again if there was none, and the console writer should be the one the test found. A test should pin this down.

The script reads its add-on list from a fixed place, Dir + "ap_l.ini", where Dir is the Personal special folder plus "/Rockstar Games/GTA V/UserMods/". The tests cannot point it anywhere else, so Start writes the test ini there with File.WriteAllText, or calls File.Delete for the missing-ini case. That is the same file a player who actually uses the mod keeps their list in. Nothing ever puts it back. After one run of the suite, the user's file is either replaced by whatever the last test wrote or gone entirely, depending on test order. That is a real bug in the harness, not a matter of taste, and it is the main thing to fix.

There is a smaller leak of the same kind. Start calls Console.SetOut(output) with the test's own StringWriter, and nothing restores the writer. The next test replaces it anyway, because every test calls Start first. But after the last test the process console still writes into a StringWriter nobody reads. Since I am adding teardown for the ini anyway, restoring the writer belongs in the same place.

xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook. The class becomes PedSelectorTests : IDisposable, and System is already imported. A try/finally inside every test would work too, but it would mean touching every test body and is easy to forget in the next test someone adds. Save-in-Start, restore-in-Dispose keeps the tests as they are.

The saving has to happen in Start, before the write or delete, and not in the constructor. Start is where the file gets touched, and a test that never calls Start then needs no restore at all. I save the ini as bytes with File.ReadAllBytes and restore it with File.WriteAllBytes rather than going through text. A round trip through ReadAllText and WriteAllText can drop a byte-order mark or change the encoding, and the point is to leave the user's file exactly as it was. A null byte array stands for "there was no ini". In that case Dispose deletes the file the test wrote, because leaving a test ini behind where none existed is the same problem in reverse. File.Delete does not throw for a missing file, so the missing-ini test, which already deleted it, is fine too.

A bool marks that something was saved, and only the first Start of an instance saves. Today every test calls Start exactly once. But if a test ever called it twice, a second save would capture the test's own ini and Dispose would faithfully restore that, which is the bug again. Dispose returns early when nothing was saved and clears the flag when it is done, so calling it twice does no harm.

I also introduce IniPath for Dir + "ap_l.ini". The expression would otherwise appear in Start, in the save, in Dispose and in the new test, and a typo in any one copy would quietly restore the wrong file.

Directory.CreateDirectory(Dir) can create folders that did not exist before. I leave those in place. Removing them would mean tracking which of the three levels were new. An empty UserMods folder hurts nothing, unlike a clobbered list.

Model.CdImage and Game.Player are also static, and Start changes them. They live only in this test process, though, and the header comment already says every test resets them through Start, so they are outside this fix.

The header comment currently says Start "writes or deletes the ini, resets the game state and redirects the console". That stays true but is now incomplete in a way a reader would trip over. I reword it to say Start first saves the ini and the console writer it finds, and that Dispose, which xUnit calls after each test, puts back the old ini or deletes the test's ini when there was none, along with the writer. I also say that the ini lives in the user's real documents folder, which is the reason for all of this.

For the test, I want one that would fail without the teardown and that cannot itself damage the real file. The trick is nesting. The outer test calls Start first, which saves the real ini, and its own Dispose will put that back at the end. Inside, I write a marker through that outer Start. I then create a second PedSelectorTests in a using block, call its Start with "Alpha|ig_one\n", and check that its script really read that file by pressing L and expecting "1 Addon Peds Loaded". Start and Press are private, but the same class may call them on another instance.

When the using block ends, the inner Dispose must restore the outer test's file. For the marker "Marker|ig_one\n", reading the ini must give exactly that string back. Without the fix it would still read "Alpha|ig_one\n". For the null case, the outer Start deletes the ini, so after the inner Dispose the file must not exist. Without the fix the inner test's Alpha file would remain. A Theory with both InlineData rows covers the restore-bytes path and the delete path.

The writer check clears the outer capture, which in the null case holds the two load-error notices from the outer Start. It then calls Console.Write("back") and expects the outer output to read exactly "back". Without the fix, that text would go to the inner instance's StringWriter and the outer capture would stay empty. I compare behaviour rather than writer identity on purpose. Console.SetOut wraps the writer it is given, so comparing Console.Out against the StringWriter would be fragile, while checking where the text lands is not. No existing assertion changes, and the ten existing tests run exactly as before, only now followed by a restore.

@@ -1,9 +1,12 @@
 /*
  * Tests drive the script one frame at a time and check what it prints and what it leaves on the
- * player. Start writes or deletes the ini, resets the game state and redirects the console, then
- * builds the script, so notices printed while the script is built are captured. Press clears that
- * capture, runs one frame per key and returns only those frames' text. Game.Player, Model.CdImage
- * and the console writer are static, so every test calls Start first.
+ * player. Start saves the ini and the console writer it finds, writes or deletes the ini, resets
+ * the game state and redirects the console, then builds the script, so notices printed while the
+ * script is built are captured. Press clears that capture, runs one frame per key and returns only
+ * those frames' text. Game.Player, Model.CdImage and the console writer are static, so every test
+ * calls Start first. The ini lives in the user's real documents folder, so Dispose, which xUnit
+ * calls after each test, puts back the ini that was there (or deletes the one a test wrote when
+ * there was none) and the console writer Start found.
  */
 using System;
 using System.IO;
@@ -12,15 +15,25 @@
 using GTA;
 using Xunit;
 
-public class PedSelectorTests
+public class PedSelectorTests : IDisposable
 {
     /// <summary>
     /// The script reads ap_l.ini from here; the count of 3 in the first test comes from the file
     /// written here.
     /// </summary>
     static readonly string Dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Rockstar Games/GTA V/UserMods/";
+    static string IniPath => Dir + "ap_l.ini";
     readonly StringWriter output = new StringWriter();
     PedSelector.PedSelector script;
+
+    /// <summary>
+    /// What Start finds before it touches anything: the ini's bytes (null when there is no ini) and
+    /// the console writer. Only the first Start of an instance saves, so a second call cannot save
+    /// the file a test wrote.
+    /// </summary>
+    bool saved;
+    byte[] savedIni;
+    TextWriter savedOut;
 
     static Ped Player => Game.Player.Character;
 
@@ -31,8 +44,14 @@
     void Start(string ini = "Zed|ig_two\n#comment\n\n/other\nAlpha|ig_one\nMissing|no_such_model\n")
     {
         Directory.CreateDirectory(Dir);
-        if (ini == null) File.Delete(Dir + "ap_l.ini");
-        else File.WriteAllText(Dir + "ap_l.ini", ini);
+        if (!saved)
+        {
+            savedIni = File.Exists(IniPath) ? File.ReadAllBytes(IniPath) : null;
+            savedOut = Console.Out;
+            saved = true;
+        }
+        if (ini == null) File.Delete(IniPath);
+        else File.WriteAllText(IniPath, ini);
         Model.CdImage.UnionWith(new[] { "player_zero", "ig_one", "ig_two" });
         // A fresh Player brings a new player_zero ped, so weapons, invincibility and model from an
         // earlier test do not carry over.
@@ -46,6 +65,15 @@
         output.GetStringBuilder().Clear();
         foreach (var key in keys) script.RunFrame(key);
         return output.ToString();
+    }
+
+    public void Dispose()
+    {
+        if (!saved) return;
+        Console.SetOut(savedOut);
+        if (savedIni == null) File.Delete(IniPath);
+        else File.WriteAllBytes(IniPath, savedIni);
+        saved = false;
     }
 
     [Fact]
@@ -175,4 +203,25 @@
         // Enter, Enter picks it.
         Assert.Equal("ig_one", Player.Model.Name);
     }
+
+    [Theory]
+    [InlineData("Marker|ig_one\n")]
+    [InlineData(null)]
+    public void DisposePutsBackTheIniAndTheConsoleWriterThatStartFound(string ini)
+    {
+        // This test's own Start saves the real ini, and its Dispose restores it after the inner
+        // instance below has written and then restored the file.
+        Start(ini);
+        using (var inner = new PedSelectorTests())
+        {
+            inner.Start("Alpha|ig_one\n");
+            Assert.Contains("1 Addon Peds Loaded", inner.Press(Keys.L));
+        }
+        if (ini == null) Assert.False(File.Exists(IniPath));
+        else Assert.Equal(ini, File.ReadAllText(IniPath));
+        // The console writes to this test's capture again, not to the inner one.
+        output.GetStringBuilder().Clear();
+        Console.Write("back");
+        Assert.Equal("back", output.ToString());
+    }
 }
